The attribute check can only compare a player attribute with a fixed number typed into the task. Conditions such as "at or below a quarter of the maximum" or "within ten points of the cap" cannot be expressed, and a hard-coded number goes wrong as soon as the other attribute changes during play. Designers should be able to choose a second attribute of the same character and have the number act as a share of it or as an offset from it, using its current value at each evaluation. Existing behaviour trees must keep comparing with the plain number by default.

The task compares one live number with one frozen number. OnUpdate reads the current attribute of the chosen member into realValue, then copies the public field value into targetValue, and the switch on operation works on those two. Nothing on the target side ever looks at the character, so the only question a designer can ask is whether an attribute stands in some relation to a constant.

That is enough for a flag-like attribute or a fixed threshold, but many attributes only mean something relative to another one. An amount of 30 is nearly empty against a maximum of 200 and comfortable against 40. Today the designer has to work out the threshold by hand and type it in, and the result is right only as long as the other attribute holds the value it had in the designer's head.

Take an attribute of 30, a second attribute of 120, and the wish to react at or below a quarter. Typing 0.25 with LessThanOrEqualTo makes the present code test 30 <= 0.25, which is Failure. Typing 30 gives Success, but if the second attribute rises to 200 and the first to 45, the present code tests 45 <= 30 and returns Failure, although 45 is still under a quarter of 200.

With the target derived from the second attribute, 0.25 stays in the field for both situations. In the first, the target is 0.25 * 120, which is 30, and 30 <= 30 is Success. In the second, the target is 0.25 * 200, which is 50, and 45 <= 50 is Success as well. The switch needs no new cases for this, because it already compares realValue with targetValue and does not care where targetValue comes from.

The offset form covers the other common wish. With an attribute of 80, a second attribute of 100, the number -10 and GreaterThanOrEqualTo, the present code tests 80 >= -10 and succeeds, which says nothing about closeness to the cap. With the offset the target is 90, so 80 fails and 90 succeeds. A ratio cannot stand in for this, since ten points is a different share of every cap.

I put the choice in an enum, TargetMode, with the members Absolute, RatioOfAttribute and OffsetFromAttribute. A single boolean would cover only one of the two relative forms, and two booleans would allow a meaningless combination. An enum nested in the task also reads like FloatComparison.Operation, which the file already exposes as a field, so the inspector should present it in the same way.

Compatibility rests on the default. Absolute is the first member, so it is the zero value, and the field is initialised to it too. A tree saved earlier has no entry for the mode and should therefore end up in Absolute, where the target is simply value, exactly as now. No second lookup happens in that mode either, so an existing tree pays nothing extra per tick.

The name of the second attribute follows the pattern of the first: it is turned into a string once in OnAwake and kept as the lookup key. I only do that when the mode is not Absolute. GameUserAttributesTypeEnumWarp may be a reference type, and an older tree would then leave the new field null; calling ToString on it without need would break a task that never uses it. The consequence is that a relative mode has to be selected before the task awakes, and I say so in the comment on the cached name.

Both reads have to go to the same member, so the choice between AnlingService and CodyService should exist only once. I move it out of OnUpdate into GetMemberAttributeValue, which takes the attribute name. Copying the two branches for the second attribute would invite them to drift apart. The rule that a member other than Anling or Cody reads as 0 moves along with its comment, so realValue comes out as it does today.

That rule has a visible effect in the relative modes. For an unsupported member both attributes read 0, so a ratio target is 0 and LessThanOrEqualTo succeeds, while LessThan fails. An offset target is then just the number itself. I accept this, since it is the same treatment as 0 that the plain comparison already applies, and inventing a special failure for one mode would make the modes disagree.

I multiply the second attribute by the number instead of dividing the first attribute by the second. Division looks natural for a percentage, but a second attribute of 0 would yield infinity or NaN and make the outcome depend on the operator in odd ways. With multiplication the target is plainly 0. It also leaves realValue untouched, so the comments in the switch that reason about a NaN attribute keep their meaning.

Float rounding deserves a thought at the boundary. A ratio of 0.3 has no exact float form, and 0.3 of 100 lands a hair above 30, so an attribute of exactly 30 passes LessThan. EqualTo and NotEqualTo absorb this through Mathf.Approximately. For the ordered operators I leave it alone: a tolerance there would change the results of existing absolute checks, and ratios such as 0.25 or 0.5 come out exact for ordinary whole numbers.

Some wording has to follow. The header says the attribute is compared with value, which is now only one of three possibilities, and two examples in the switch speak of a value of 50 where they mean the right-hand side of the comparison. They should say target. Elsewhere, GameEventTalkService uses a CheckAttribute of its own with a Down member; that is a separate type sharing the name, so it is not affected by new fields on this task.

Tests should pin down the default first: with the mode untouched, 30 against 50 under LessThan still succeeds and 50 against 50 under GreaterThanOrEqualTo still succeeds. Then the quarter of 120 and of 200 from above, with the second attribute changed between two updates of the same task to prove it is read afresh, and the offset of -10 from 100 with 80 and 90. A last case should run the relative modes for both Anling and Cody, so that each lookup is shown to stay with its own member.

@@ -1,7 +1,8 @@
 /*
- * Compares a player attribute with value using the chosen operation. OnAwake caches the
- * attribute's name. OnStart decides which member to read: a shared GameObject first, then a shared
- * Transform, then memberType. OnUpdate fetches the current value from AnlingService or CodyService
+ * Compares a player attribute with a target using the chosen operation. The target is value itself,
+ * or value applied to a second attribute of the same member, depending on targetMode. OnAwake
+ * caches the attribute names. OnStart decides which member to read: a shared GameObject first, then
+ * a shared Transform, then memberType. OnUpdate fetches what it needs from AnlingService or CodyService
  * and returns Success when the comparison holds, Failure otherwise.
  */
 using BehaviorDesigner.Runtime;
@@ -22,6 +23,19 @@
     public class CheckAttribute : Conditional
     {
         /// <summary>
+        /// How the target is built from value. Absolute stays first, so it is the default.
+        /// </summary>
+        public enum TargetMode
+        {
+            // value
+            Absolute,
+            // value * reference attribute, e.g. 0.25 for a quarter of it
+            RatioOfAttribute,
+            // reference attribute + value, so a negative value lies below it
+            OffsetFromAttribute
+        }
+
+        /// <summary>
         /// Checked first in OnStart; its AnlingMainCharacterController supplies the member type.
         /// </summary>
         public SharedGameObject playerGameObject;
@@ -36,18 +50,35 @@
         public GameUserAttributesTypeEnumWarp attributeType;
         public FloatComparison.Operation operation;
 
-        //目标值
+        /// <summary>
+        /// The target itself, or the factor or offset applied to the reference attribute.
+        /// </summary>
         public float value;
+        public TargetMode targetMode = TargetMode.Absolute;
+        /// <summary>
+        /// Read from the same member as attributeType. Ignored when targetMode is Absolute.
+        /// </summary>
+        public GameUserAttributesTypeEnumWarp referenceAttributeType;
         /// <summary>
         /// Cached once in OnAwake, so the lookup key stays the attribute that was chosen when the
         /// task awoke.
         /// </summary>
         private string attributeStr;
+        /// <summary>
+        /// Cached like attributeStr, but only for a relative targetMode, which therefore has to be
+        /// chosen before the task awakes.
+        /// </summary>
+        private string referenceAttributeStr;
         private MemberType targetMember;
 
         public override void OnAwake()
         {
             attributeStr = attributeType.ToString();
+            // Trees without a relative target may have no reference attribute set.
+            if (targetMode != TargetMode.Absolute)
+            {
+                referenceAttributeStr = referenceAttributeType.ToString();
+            }
         }
         
         public override void OnStart()
@@ -73,21 +104,11 @@
 
         public override TaskStatus OnUpdate()
         {
-            // A member that is neither Anling nor Cody leaves this at 0, so it is compared as 0.
-            float realValue = 0;
-            if (targetMember == MemberType.Anling)
-            {
-                realValue = AnlingService.GetAttributeValue(attributeStr);
-            }
-            else if (targetMember == MemberType.Cody)
-            {
-                realValue = CodyService.GetAttributeValue(attributeStr);
-            }
-
+            float realValue = GetMemberAttributeValue(attributeStr);
 
             // An operation outside the six cases keeps this Failure.
             var result = TaskStatus.Failure;
-            float targetValue = value;
+            float targetValue = GetTargetValue();
             switch (operation)
             {
                 //realValue < targetValue
@@ -95,7 +116,7 @@
                 {
                     // The negated test means a NaN attribute fails, because every ordered
                     // comparison with NaN is false. For example, an attribute of 30 against a
-                    // value of 50 succeeds here.
+                    // target of 50 succeeds here.
                     if (!(realValue < targetValue))
                     {
                         result = TaskStatus.Failure;
@@ -156,7 +177,7 @@
                 //realValue >= targetValue
                 case FloatComparison.Operation.GreaterThanOrEqualTo:
                 {
-                    // With an attribute of 50 and a value of 50 this succeeds, while GreaterThan
+                    // With an attribute of 50 and a target of 50 this succeeds, while GreaterThan
                     // below fails.
                     if (!(realValue >= targetValue))
                     {
@@ -187,5 +208,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the right-hand side of the comparison. The reference attribute is read on every
+        /// call, so the target follows it when it changes.
+        /// </summary>
+        private float GetTargetValue()
+        {
+            switch (targetMode)
+            {
+                case TargetMode.RatioOfAttribute:
+                {
+                    // Multiplying keeps a reference of 0 harmless, unlike dividing by it.
+                    return value * GetMemberAttributeValue(referenceAttributeStr);
+                }
+                case TargetMode.OffsetFromAttribute:
+                {
+                    return GetMemberAttributeValue(referenceAttributeStr) + value;
+                }
+                default:
+                {
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of the named attribute from the target member.
+        /// </summary>
+        private float GetMemberAttributeValue(string attributeName)
+        {
+            // A member that is neither Anling nor Cody leaves this at 0, so it is compared as 0.
+            float memberValue = 0;
+            if (targetMember == MemberType.Anling)
+            {
+                memberValue = AnlingService.GetAttributeValue(attributeName);
+            }
+            else if (targetMember == MemberType.Cody)
+            {
+                memberValue = CodyService.GetAttributeValue(attributeName);
+            }
+
+            return memberValue;
+        }
     }
 }
